The rows and the reward icon of the battle result screen are meant to fade and scale in one after another, but they are built with their tweens already running and with no transparent start, so nothing visibly fades. They should start out like a reward item: tweens off until played, fading in from transparent. The hidden double badges must stay as they are.

The result screen's rows get a widget, a TweenAlpha and a TweenScale from the shared suffix G, and the boss reward icon gets the same two tweens beside its UISprite. The comment on G says the rows are faded and scaled in one after another, and the comment on Inspector says that tweens the code plays itself are off until played and start from transparent. Only KXRewardItem gets that treatment, through FadeIn. The entry for KXBattleResultPanel does nothing but deactivate three badges, so the tweens on the rows keep whatever a freshly added component has: they are enabled, and TweenAlpha runs from NGUI's default of 1 to 1.

Take "mBossWinCount/Buttons/BackHome" + G + "@BackHome". Today that button's alpha tween has from at 1 and is enabled, so it starts by itself when the object comes alive and changes nothing anyone can see. Playing it again later gives the same flat 1 to 1. With the new setup the text before the colon, mBossWinCount/Buttons/BackHome, is looked up below the panel and FadeIn sets from to 0 and switches both tweens off. When the panel plays it, it goes from 0 to 1. The reward icon at mBossWinCount/Buttons/RewardIcon gets the same values, although it does not use G.

I choose the rows from the panel's own entries in Setups instead of writing a second list of paths. There are many rows across the story, boss and endless results, and a separate list would drift as soon as a row is added. Naming the tween pair once, and using it both in the entries and in the test for them, keeps the two in step. Doing this in Apply for every object with a TweenAlpha would be too broad: a tween that is meant to start on its own would then never run. FadeIn itself stays as it is, so TweenScale is only switched off and its starting scale is left alone.

Entries without the pair, such as mBossWinCount/Double or the RewardQty label, do not match and are never passed to FadeIn, which would fail on an object without those tweens. The three badges are still deactivated by the same paths. The battle scene also calls LobbyScene.Setup, so a result panel built there gets the new values as well, which is what I want. A disabled tween does not apply its from value, so a row that is never played keeps its normal alpha instead of vanishing. I assume the panel plays each row explicitly, as the comments suggest; that, and whether it hides rows before their turn, still has to be checked in the panel's code.

A test should build the panel and check that a G row from each of the three results, plus the reward icon, has TweenAlpha.from at 0 and both tweens disabled. It should also check that the badges are inactive, and that an object such as mBossWinCount/ChallengeSuccess/Vip causes no failure.

@@ -19,8 +19,11 @@
     const string DialogFolder = "Prefabs/UI/Dialog";
     const string EffectFolder = "Prefabs/Effects";
 
+    // The tweens of an object that the code fades and scales in itself (see FadeIn).
+    const string FadeTweens = "TweenAlpha,TweenScale";
+
     // A group row of the battle result screen: faded and scaled in one after another.
-    const string G = ":UIWidget,TweenAlpha,TweenScale";
+    const string G = ":UIWidget," + FadeTweens;
 
     /// <summary>The classes of Lobby's KXPanel slots (the field type is only KXPanel).</summary>
     static readonly Dictionary<string, Type> PanelTypes = new Dictionary<string, Type>
@@ -115,7 +118,7 @@
             "mStoryWinCount/Exp/Group" + G, "mStoryWinCount/Exp/Group/Text:UILabel",
             "mStoryWinCount/Buttons/BackHome" + G + "@BackHome", "mStoryWinCount/Buttons/ContinueLevel" + G + "@ContinueLevel",
             "mBossWinCount/Result/CompleteTime" + G, "mBossWinCount/Result/CompleteTime/TimeText:UILabel",
-            "mBossWinCount/Buttons/RewardIcon:UISprite,TweenAlpha,TweenScale", "mBossWinCount/Buttons/RewardIcon/RewardName:UILabel",
+            "mBossWinCount/Buttons/RewardIcon:UISprite," + FadeTweens, "mBossWinCount/Buttons/RewardIcon/RewardName:UILabel",
             "mBossWinCount/Buttons/RewardIcon/RewardQty:UILabel=0", "mBossWinCount/Buttons/BackHome" + G + "@BackHome",
             "mBossWinCount/ChallengeSuccess/Vip", "mBossWinCount/Double",
             "mEndlessWinCount/Vip", "mEndlessWinCount/Result/CompleteTurn" + G, "mEndlessWinCount/Result/CompleteTurn/TimeText:UILabel",
@@ -148,14 +151,13 @@
 
     /// <summary>
     /// Inspector values that entries cannot give: tweens the code plays itself are off until played
-    /// and fade in from transparent; the result's double badges are saved hidden (DoubleReward
-    /// shows them to a VIP).
+    /// and fade in from transparent (a reward item, the result's rows and reward icon); the
+    /// result's double badges are saved hidden (DoubleReward shows them to a VIP).
     /// </summary>
     static readonly Dictionary<Type, Action<Component>> Inspector = new Dictionary<Type, Action<Component>>
     {
         { typeof(KXRewardItem), c => FadeIn(c.gameObject) },
-        { typeof(KXBattleResultPanel), c => Array.ForEach(new[] { "mBossWinCount/Double", "mEndlessWinCount/DoubleCoin",
-            "mEndlessWinCount/DoubleExp" }, path => c.transform.Find(path).gameObject.SetActive(false)) }
+        { typeof(KXBattleResultPanel), SetResultPanel }
     };
 
     static void FadeIn(GameObject go)
@@ -163,6 +165,22 @@
         go.GetComponent<TweenAlpha>().from = 0f;
         go.GetComponent<TweenAlpha>().enabled = false;
         go.GetComponent<TweenScale>().enabled = false;
+    }
+
+    static void SetResultPanel(Component panel)
+    {
+        // The rows and the reward icon are the entries that add the fade tweens.
+        foreach (string entry in Setups[typeof(KXBattleResultPanel)])
+        {
+            if (entry.Contains(FadeTweens))
+            {
+                FadeIn(panel.transform.Find(entry.Split(':')[0]).gameObject);
+            }
+        }
+        foreach (string path in new[] { "mBossWinCount/Double", "mEndlessWinCount/DoubleCoin", "mEndlessWinCount/DoubleExp" })
+        {
+            panel.transform.Find(path).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>UI prefabs the lobby loads by name, with the script each carries (null: none).</summary>
